The background task list in the stop dialog can only be reordered one step at a time with the Up and Down buttons. On a controller with many tasks, bringing the last task to the top takes one click per place. Both buttons also stay enabled when the move cannot happen, such as nothing selected or the first task and Up, and clicking them then does nothing. Users should be able to drag a task to its place or move it from the keyboard. The buttons should only be enabled when a move is possible.

Today the dialog builds ClbTasks from To.Order in the constructor and offers exactly one way to change that order: BtnUp_Click and BtnDown_Click call MoveTask with -1 or 1. MoveTask takes ClbTasks.SelectedIndex, adds the step, and returns silently if either index falls outside the list. Otherwise it removes the item, inserts it one place further, restores its check, reselects it, and repeats the same remove and insert on To.Order. This keeps the list and To.Order in step, which matters because DoPcKill[i] belongs to To.Order[i]. A caller that maps dlg.DoPcKill[idx] to To.Order[idx] - 1 depends on both sequences staying aligned.

The weakness is in how the order gets changed, not in the bookkeeping. Take a controller with eight background tasks in the default order 1 to 8. Selecting "Task 8" and moving it to the top needs seven clicks on Up, and each click is a separate call to MoveTask. The form also gives no hint when a move is impossible. With index 0 selected, Up computes to = -1 and returns. With nothing selected, from is -1 and both buttons return. The buttons stay enabled the whole time, so the user clicks and nothing happens.

I want three things, all aimed at the same goal of reordering the tasks comfortably. A task should be draggable onto another row and take that row's place. Ctrl+Up and Ctrl+Down on the focused list should do what the buttons do. Up and Down should be enabled only when the selected task can actually move that way.

The core is to split MoveTask. The part that moves a task between two arbitrary indices becomes a MoveTaskTo(from, to). It keeps the existing body: remember the check, item and task number, remove and insert in ClbTasks, SetItemChecked, SelectedIndex, then the same RemoveAt and Insert on To.Order. MoveTask shrinks to reading SelectedIndex and calling MoveTaskTo(from, from + step). The bounds check stays as it is: from < 0, to < 0 and to >= ClbTasks.Items.Count still return. I add from == to, since a drop onto the row being dragged should do nothing. For the ±1 steps that case never arises, so the buttons behave exactly as before whenever a move is possible. Putting every path through this one method is better than writing separate list handling for the drag case. The pairing with To.Order is the invariant callers rely on, and it should live in a single place.

For dragging I follow the usual WinForms pattern. The designer file is outside this change, so the constructor wires the events itself. It sets ClbTasks.AllowDrop and attaches MouseDown, MouseMove, MouseUp, DragOver, DragDrop, KeyDown and SelectedIndexChanged handlers. MouseDown records the index under the mouse with IndexFromPoint, but only for the left button. It also builds a rectangle the size of SystemInformation.DragSize centred on the point. MouseMove starts DoDragDrop only once the left button is still held and the mouse has left that rectangle. A plain click therefore still selects or checks a row as it does now, and does not turn into a drag. The dragged index lives in a field, dragFrom, and Rectangle and Point need a using for System.Drawing.

DragOver allows a move only while dragFrom is set. dragFrom is set only when the drag began in this list, so text dragged in from another window gets no drop effect. DragDrop converts the screen point to client coordinates and asks IndexFromPoint for the target row. If that gives -1, the drop is below the last row, and I treat it as "move to the end", which is the natural reading. It then calls MoveTaskTo(dragFrom, to). DoDragDrop blocks until the drop ends and the drop handler runs inside it, so resetting dragFrom to -1 after DoDragDrop returns is safe. MouseUp resets it too, covering a press that never became a drag.

The move semantics for a drop follow from remove-then-insert. Dragging the row at index 1 onto the row at index 4 removes index 1 and inserts at 4. The dragged task ends up at index 4, and the tasks formerly at 2 to 4 shift up by one. In the eight-task example, dragging "Task 8" onto "Task 1" gives MoveTaskTo(7, 0). To.Order becomes 8, 1, 2, 3, 4, 5, 6, 7 in a single gesture, and Task 8 keeps its check because MoveTaskTo restores it at the new index.

For the keyboard, KeyDown reacts only when Control is held and the key is Up or Down, and calls MoveTask(-1) or MoveTask(1). I set both Handled and SuppressKeyPress, so the list does not also run its own arrow handling and move the selection a second time. Plain arrows without Control are left alone and still move the selection as before.

The button state comes from a small UpdateMoveButtons. BtnUp is enabled when the selected index is greater than 0. BtnDown is enabled when there is a selection and it is below ClbTasks.Items.Count - 1. It runs from the SelectedIndexChanged handler, at the end of OnLoad after CheckStops, and at the end of MoveTaskTo. Calling it from MoveTaskTo as well is deliberate. RemoveAt and the reselection fire selection changes in between, and one explicit call after both sequences are settled leaves no doubt about the final state. With nothing selected when the dialog opens, both buttons start disabled. After selecting index 0, only Down is enabled. After moving that task to the last row, only Up is.

The control names BtnUp and BtnDown come from the existing BtnUp_Click and BtnDown_Click handlers. The designer names click handlers after their controls, so those fields almost certainly exist. ASSelect, PrepSysSendForm and ExecProgForm derive from this form and call base.OnLoad before their own CheckStops. They therefore get the same handlers and the same initial button state without any change. If one of them later changes the selection, the SelectedIndexChanged wiring keeps the buttons correct.

Nothing a caller reads changes meaning. DoKill1, DoKill2, DoNumKill and DoPcKill are untouched. DoPcKill still reads checks in list order, and that order still matches To.Order because every reorder goes through MoveTaskTo. To is still a copy from StoredOrder, so Cancel discards a dragged order just as it discards a clicked one. BtnOk_Click stores To in TOrderList as before, and the saved format is not affected.

A few edge cases are worth naming. A drop onto the row being dragged hits from == to and does nothing. A right-button press never sets dragFrom, so it cannot start a drag. A single-task list cannot move at all, and both buttons stay disabled. Ctrl+Up on the first row goes through MoveTask, where to = -1 returns exactly as the button used to.

A test should check that MoveTaskTo(7, 0) on a default order of eight gives 8, 1 to 7 in both ClbTasks and To.Order and keeps the moved item's check. It should check that a drop below the last row moves the task to the end. It should check that DoPcKill[i] still corresponds to To.Order[i] after any mix of drags and button moves. It should check the Enabled state of BtnUp and BtnDown for no selection, the first row, a middle row and the last row. Finally, it should check that Cancel leaves the TOrderList entry for that task count as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace ZalriTec
@@ -7,7 +8,8 @@
     /// Asks which tasks of the controller are stopped (ABORT and KILL) before programs are sent.
     /// The callers build the commands from DoKill1, DoKill2, DoNumKill and DoPcKill; DoPcKill[i]
     /// belongs to the background task To.Order[i]. ASSelect, PrepSysSendForm and ExecProgForm
-    /// show the same choice and take it from here.
+    /// show the same choice and take it from here. The background tasks are reordered with Up and
+    /// Down, Ctrl+Up and Ctrl+Down, or by dragging a task onto another; the order is kept on OK.
     /// </summary>
     public partial class LoadProgForm : Form
     {
@@ -23,6 +25,11 @@
         /// <summary> A dual-arm controller has the second foreground task. </summary>
         protected readonly bool DuAro;
 
+        /// <summary> The index in ClbTasks of the task being dragged, or -1. </summary>
+        private int dragFrom = -1;
+        /// <summary> The area the mouse must leave before a drag starts. </summary>
+        private Rectangle dragBox = Rectangle.Empty;
+
         public bool DoKill1 { get { return CbKill1.Checked; } }
         public bool DoKill2 { get { return CbKill2.Checked; } }
         public bool DoNumKill { get { return CbNumKill.Checked; } }
@@ -46,6 +53,14 @@
             To = StoredOrder();
             foreach (int task in To.Order)
                 ClbTasks.Items.Add(string.Format("Task {0}", task));
+            ClbTasks.AllowDrop = true;
+            ClbTasks.MouseDown += ClbTasks_MouseDown;
+            ClbTasks.MouseMove += ClbTasks_MouseMove;
+            ClbTasks.MouseUp += ClbTasks_MouseUp;
+            ClbTasks.DragOver += ClbTasks_DragOver;
+            ClbTasks.DragDrop += ClbTasks_DragDrop;
+            ClbTasks.KeyDown += ClbTasks_KeyDown;
+            ClbTasks.SelectedIndexChanged += ClbTasks_SelectedIndexChanged;
         }
 
         /// <summary>
@@ -67,6 +82,7 @@
         {
             base.OnLoad(e);
             CheckStops(!IsTask && !IsNumPG, IsNumPG, IsTask ? TaskNum : -1);
+            UpdateMoveButtons();
         }
 
         /// <summary>
@@ -96,8 +112,15 @@
         private void MoveTask(int step)
         {
             int from = ClbTasks.SelectedIndex;
-            int to = from + step;
-            if (from < 0 || to < 0 || to >= ClbTasks.Items.Count)
+            MoveTaskTo(from, from + step);
+        }
+
+        /// <summary>
+        /// Moves the task at index from to index to, in the list and in To, keeping its check.
+        /// </summary>
+        private void MoveTaskTo(int from, int to)
+        {
+            if (from < 0 || to < 0 || to >= ClbTasks.Items.Count || from == to)
                 return;
 
             bool check = ClbTasks.GetItemChecked(from);
@@ -109,6 +132,73 @@
             ClbTasks.SelectedIndex = to;
             To.Order.RemoveAt(from);
             To.Order.Insert(to, task);
+            UpdateMoveButtons();
+        }
+
+        /// <summary> Up and Down are only enabled when the selected task can move that way. </summary>
+        private void UpdateMoveButtons()
+        {
+            int sel = ClbTasks.SelectedIndex;
+            BtnUp.Enabled = sel > 0;
+            BtnDown.Enabled = sel >= 0 && sel < ClbTasks.Items.Count - 1;
+        }
+
+        private void ClbTasks_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateMoveButtons();
+        }
+
+        private void ClbTasks_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+                return;
+            MoveTask(e.KeyCode == Keys.Up ? -1 : 1);
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        private void ClbTasks_MouseDown(object sender, MouseEventArgs e)
+        {
+            dragFrom = e.Button == MouseButtons.Left ? ClbTasks.IndexFromPoint(e.Location) : -1;
+            if (dragFrom < 0)
+            {
+                dragBox = Rectangle.Empty;
+                return;
+            }
+            Size size = SystemInformation.DragSize;
+            dragBox = new Rectangle(new Point(e.X - size.Width / 2, e.Y - size.Height / 2), size);
+        }
+
+        private void ClbTasks_MouseMove(object sender, MouseEventArgs e)
+        {
+            if ((e.Button & MouseButtons.Left) == 0 || dragFrom < 0 || dragBox.Contains(e.Location))
+                return;
+            dragBox = Rectangle.Empty;
+            ClbTasks.DoDragDrop(ClbTasks.Items[dragFrom], DragDropEffects.Move);
+            dragFrom = -1;
+        }
+
+        private void ClbTasks_MouseUp(object sender, MouseEventArgs e)
+        {
+            dragFrom = -1;
+            dragBox = Rectangle.Empty;
+        }
+
+        private void ClbTasks_DragOver(object sender, DragEventArgs e)
+        {
+            // Only a task dragged from this list can be dropped on it.
+            e.Effect = dragFrom >= 0 ? DragDropEffects.Move : DragDropEffects.None;
+        }
+
+        private void ClbTasks_DragDrop(object sender, DragEventArgs e)
+        {
+            if (dragFrom < 0)
+                return;
+            int to = ClbTasks.IndexFromPoint(ClbTasks.PointToClient(new Point(e.X, e.Y)));
+            // Dropped below the last task: move it to the end.
+            if (to < 0)
+                to = ClbTasks.Items.Count - 1;
+            MoveTaskTo(dragFrom, to);
         }
 
         private void BtnOk_Click(object sender, EventArgs e)
